The URL-style text of a qualification type writes its created and updated dates in whatever culture the current thread has. The same record therefore reads differently on different servers, and day and month can be confused. The text should be identical everywhere, with dates in one unambiguous, sortable form and numbers independent of culture. Readers of this text will see the new date form.

ToStringUrlParameters puts CreatedOn and UpdatedOn straight into interpolated strings. Interpolation without a format formats with the current culture, so the date text is decided by the thread and not by the record. CreatedBy, UpdatedBy and SysRowVersion go the same way. For them only the negative sign can vary, but the cause is the same and it sits in the same expression.

Take a CreatedOn of 3 April 2024, 14:05:00. Under en-US the present line writes roughly 4/3/2024 2:05:00 PM, and under en-GB it writes 03/04/2024 14:05:00. A reader cannot tell whether that is April or March without knowing the culture of the process that wrote it. Under th-TH even the year differs, because that culture uses the Buddhist calendar. With the new lines all three give 2024-04-03T14:05:00. A CreatedBy of 7 reads 7 before and after, while -1 always gets the plain ASCII minus instead of the sign the culture prefers.

I choose the standard "s" format with the invariant culture. Invariant formatting alone would be stable, but it gives 04/03/2024 14:05:00, which still leaves day and month open to misreading and puts slashes and a space into text described as URL friendly. The sortable form has neither. The program also has Utils.ToDateString, which the CRUD code applies to CreatedOn before building a value. I don't know that its output is fixed across cultures, so I would rather not rest this on it. Both dates need the same rule, so it goes into one small private helper and the two cannot drift apart. For the numbers I pass CultureInfo.InvariantCulture explicitly, as the CRUD code already does for EntryID.

The HasValue checks stay in front of every nullable, so reading Value in the other branch is safe and a missing date or user still takes the branch it takes today. The order of the fields and the text around each value stay as they are. The boolean needs nothing, since its text does not depend on culture. Fractions of a second are absent from the default date text and stay absent in the sortable form, so no precision is lost. An offset is not written either, today or afterwards. What does change is the date text itself, even on a server with a fixed culture. The entity's other text forms probably build on this method, so it still has to be checked that nothing parses the old date form and that any later replacing of characters leaves hyphens and the T alone.

A test should set CultureInfo.CurrentCulture to en-US, en-GB and th-TH in turn, build the text for one entity with both dates filled, and expect three equal strings containing 2024-04-03T14:05:00. A second case with null dates and users should check that the text is the same as before. A third, with a negative CreatedBy under a culture that has its own minus sign, pins down the number handling.

@@ -102,6 +102,10 @@
 		/// <summary>
 		/// URL friendly representation of field values
 		/// </summary>
+		/// <remarks>
+		/// The text does not depend on the current culture: dates are written as
+		/// yyyy-MM-ddTHH:mm:ss and numbers in the invariant culture.
+		/// </remarks>
 		public string ToStringUrlParameters(bool withParents = false) 
 		{
 		  return	 _G21.x	+ (this.EntryID < 1 ? _G22.x : _G23.x + this.EntryID + _G24.x)
@@ -114,14 +118,22 @@
 			+ _G33.x + $"{this.IsVocational}"
 			+ _G35.x + $"{this.IsPostGraduate}"
 			+ _G37.x
-			+ ( !this.CreatedBy.HasValue ? _G38.x : $"{_G39.x}{this.CreatedBy}{_G40.x}" )
-			+ ( !this.CreatedOn.HasValue ? _G41.x : $"{_G42.x}{this.CreatedOn}{_G43.x}" )
-			+ ( !this.UpdatedBy.HasValue ? _G44.x : $"{_G45.x}{this.UpdatedBy}{_G46.x}" )
-			+ ( !this.UpdatedOn.HasValue ? _G47.x : $"{_G48.x}{this.UpdatedOn}{_G49.x}" )
+			+ ( !this.CreatedBy.HasValue ? _G38.x : $"{_G39.x}{this.CreatedBy.Value.ToString(CultureInfo.InvariantCulture)}{_G40.x}" )
+			+ ( !this.CreatedOn.HasValue ? _G41.x : $"{_G42.x}{ToSortableDate(this.CreatedOn.Value)}{_G43.x}" )
+			+ ( !this.UpdatedBy.HasValue ? _G44.x : $"{_G45.x}{this.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture)}{_G46.x}" )
+			+ ( !this.UpdatedOn.HasValue ? _G47.x : $"{_G48.x}{ToSortableDate(this.UpdatedOn.Value)}{_G49.x}" )
 			+ _G51.x + $"{this.IsDeleted}"
-			+ _G52.x + $"{this.SysRowVersion}"
+			+ _G52.x + this.SysRowVersion.ToString(CultureInfo.InvariantCulture)
 			+ _G55.x
 		   ;
+		}
+
+		/// <summary>
+		/// Date as yyyy-MM-ddTHH:mm:ss, the same text in every culture
+		/// </summary>
+		private static string ToSortableDate(DateTime value)
+		{
+			return value.ToString("s", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
